The test helper that starts the main window always writes the same two saved sessions for the dialog: a "user" login and a guest login, both pointing at the test radio. Tests cannot prepare any other saved session, such as one for admin, one with a wrong password or one with another address. The values are also pasted into the XML unescaped, so an address with a query string or a password containing < or & would produce a file the program cannot read. Tests should be able to start with saved sessions of their choosing and log in with one picked by its name.

Today WriteSessions(url) builds Sessions.xml by string concatenation. It writes a fixed header, then two session elements: "Local radio" with user and user, and "Local radio (guest)" with guest true and empty credentials. The only input is the url. StartMain calls it with radio.Url before it opens the window, so every test that starts the program sees exactly these two entries. LoginSaved(main, index) then selects an entry by its position in listViewSessions, presses buttonLoad and buttonLogin, and waits for buttonLogout and timerPolling.

That leaves two gaps. Saved sessions can only be tested with the two built-in entries, so a saved admin login or a saved login that must fail is out of reach. And because values go into the XML unchanged, a url whose query joins two parameters with & yields a wsUrl element holding a bare &. That is not well-formed XML, and the dialog would probably fail to read the whole file rather than show the entry. A password such as p<w breaks the file in the same way.

I want a small public description of one saved entry, a class Saved nested in App with a name, url, user and password. A null user marks a guest session, the same convention BeginLogin already uses with checkBoxGuest.Checked = user == null. A new WriteSessions(params Saved[]) keeps the existing code that creates the temporary home folder on first use and makes it the current directory. It then writes each entry in the given order, so list positions follow the order the test chooses. The old WriteSessions(string url) stays and passes the two familiar entries to the new overload. Nothing that relies on index 0 being the user login and index 1 the guest login changes.

The escaping goes through SecurityElement.Escape from System.Security, which is part of the base library, so the file needs that using. It turns & into &amp;, < into &lt; and quotes into entities, all valid in element text. I wrap it in a small Escape helper that treats null as the empty string, so a guest entry or a null password cannot throw. For a guest entry the username and password are written empty whatever the caller put in them, just as the fixed guest line does today.

Take the default case. WriteSessions(radio.Url) with an ordinary http url and no special characters gives byte for byte the same file as now: same header, the same two lines in the same order, guest "false" then "true", then the closing tag and newline. Now take new Saved("Admin", url, "admin", "a&b"). Today no such entry can be written at all. With the change it gives a line with username admin and password a&amp;b, which the dialog reads back as a&b.

StartMain gains a params Saved[] sessions parameter. With none given it writes the defaults for radio.Url as before. With some given it writes exactly those, so a test controls the whole list. StartMain(radio) in the existing tests and in StartLoggedIn still compiles and behaves as before. I considered a separate method that writes the sessions after the window is open, but the dialog probably reads Sessions.xml when it opens, so the list has to be written before the window starts. Keeping it in StartMain makes that order hard to get wrong.

Picking entries by position gets fragile once tests write their own lists, so I add LoginSaved(main, string name) beside the index version. It opens the dialog, searches listViewSessions on the UI thread for the item whose Text equals the name, and then does the same load, login and wait as the index version. The item text is probably the session name in the first column; that still has to be checked against the dialog. The shared steps move into a private LoadAndLogin(main, fs, index), and LoginSaved(main, index) becomes a call to it, so its behaviour stays as it is. The index lookup writes to a captured local inside a void Ui.Run delegate, the same way BeginLogin fills the text boxes, rather than relying on Ui.Run returning a value type.

If no entry has the name, the dialog is closed again on the UI thread. The test then fails through Xunit's Assert.True with a message naming the missing session, and it does not hang in WaitFor until a timeout or leave a modal dialog that blocks later tests. Xunit is already imported. The lookup stops at the first match, so duplicate names resolve to the first one in the list. Overload resolution between the int and string versions is clear for every present caller, since they pass literal indexes.

A test built on this should pin down three things. An entry whose password contains & and < is listed and loads with the password intact. StartMain with an admin entry followed by LoginSaved(main, "Admin") ends logged in. An unknown name fails quickly with the message rather than timing out.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,7 +15,34 @@
     {
         private static string home;
 
+        /// <summary>
+        /// One entry of the Sessions.xml the dialog lists; a null user makes it a guest session.
+        /// </summary>
+        public class Saved
+        {
+            public readonly string Name;
+            public readonly string Url;
+            public readonly string User;
+            public readonly string Password;
+
+            public Saved(string name, string url, string user, string password)
+            {
+                Name = name;
+                Url = url;
+                User = user;
+                Password = password;
+            }
+        }
+
         public static void WriteSessions(string url)
+        {
+            WriteSessions(new Saved("Local radio", url, "user", "user"), new Saved("Local radio (guest)", url, null, null));
+        }
+
+        /// <summary>
+        /// Writes the given sessions, in this order, as the dialog's saved list.
+        /// </summary>
+        public static void WriteSessions(params Saved[] sessions)
         {
             if (home == null)
             {
@@ -22,15 +50,35 @@
                 Directory.CreateDirectory(home);
                 Directory.SetCurrentDirectory(home);
             }
-            File.WriteAllText("Sessions.xml", "<?xml version=\"1.0\"?>\n<sessions>\n" +
-                "<session><name>Local radio</name><wsUrl>" + url + "</wsUrl><guest>false</guest><username>user</username><password>user</password></session>\n" +
-                "<session><name>Local radio (guest)</name><wsUrl>" + url + "</wsUrl><guest>true</guest><username></username><password></password></session>\n" +
-                "</sessions>\n");
-        }
-
-        public static FormRadioMonitor StartMain(RadioServerFixture radio)
-        {
-            WriteSessions(radio.Url);
+            string xml = "<?xml version=\"1.0\"?>\n<sessions>\n";
+            foreach (Saved s in sessions)
+            {
+                bool guest = s.User == null;
+                xml += "<session><name>" + Escape(s.Name) + "</name><wsUrl>" + Escape(s.Url) + "</wsUrl><guest>" + (guest ? "true" : "false") +
+                    "</guest><username>" + Escape(guest ? "" : s.User) + "</username><password>" + Escape(guest ? "" : s.Password) + "</password></session>\n";
+            }
+            File.WriteAllText("Sessions.xml", xml + "</sessions>\n");
+        }
+
+        private static string Escape(string text)
+        {
+            return SecurityElement.Escape(text ?? "");
+        }
+
+        /// <summary>
+        /// Starts the main window with the given saved sessions, or with the two standard ones
+        /// for the radio if none are given.
+        /// </summary>
+        public static FormRadioMonitor StartMain(RadioServerFixture radio, params Saved[] sessions)
+        {
+            if (sessions.Length == 0)
+            {
+                WriteSessions(radio.Url);
+            }
+            else
+            {
+                WriteSessions(sessions);
+            }
             // the windows of earlier tests still listen to the shared proxy's status events; a
             // program has one main window
             foreach (string e in new string[] { "getStatusCompleted", "getStatusLiteCompleted" })
@@ -86,7 +134,37 @@
         /// </summary>
         public static void LoginSaved(FormRadioMonitor main, int index)
         {
+            LoadAndLogin(main, OpenSessions(main), index);
+        }
+
+        /// <summary>
+        /// Loads the saved session with the given name from the dialog's list and logs in with it.
+        /// </summary>
+        public static void LoginSaved(FormRadioMonitor main, string name)
+        {
             FormSessions fs = OpenSessions(main);
+            int index = -1;
+            Ui.Run(delegate()
+            {
+                ListView list = Ui.Get<ListView>(fs, "listViewSessions");
+                for (int i = 0; i < list.Items.Count && index < 0; i++)
+                {
+                    if (list.Items[i].Text == name)
+                    {
+                        index = i;
+                    }
+                }
+            });
+            if (index < 0)
+            {
+                Ui.Run(delegate() { fs.Close(); });
+            }
+            Assert.True(index >= 0, "a saved session named " + name);
+            LoadAndLogin(main, fs, index);
+        }
+
+        private static void LoadAndLogin(FormRadioMonitor main, FormSessions fs, int index)
+        {
             Ui.Run(delegate()
             {
                 Ui.Get<ListView>(fs, "listViewSessions").Items[index].Selected = true;
